Asking for a sub-image whose result cannot be stored does not fail. The stored dimensions wrap around and the buffer size can overflow, so a large magnification may hand back a wrong or empty image with no warning. `SubImage` should refuse, with a `DicomException` that says why, any result side outside 1 to 65535, pixel data too big for one array, a negative region size, a magnification that is not a positive finite number, or a frame the image does not have. Apart from oversized pixel data, refusal should come before the dataset is copied. Requests that work today must give the same result.

`SubImage` takes a region, a magnification and a frame, works out the size of the result, and writes that size into a cloned dataset. The size is never compared with what the dataset can hold. Rows and Columns go in through a plain `(UInt16)` cast, and the byte count is `outputSize.Width * outputSize.Height * rp`, where every operand is an `Int32`. The target `size` is an `Int64`, but the widening happens only after the multiplication, so it protects nothing.

Both spots fail quietly in ordinary unchecked arithmetic, which I assume is how the project compiles. Take a 1024x1024 region at 64x in image mode, with no offset. The destination is 65536x65536. The cast turns each side into 0, and the product is 2 to the power 32, which also comes out as 0. The method goes on with Rows 0, Columns 0 and a request for an empty buffer, and nothing at that point tells the caller that the magnification was the problem.

A less extreme input is harder to spot. A 1200x1000 region at 60x should be 72000 wide and 60000 high. Rows is right, but Columns becomes 72000 minus 65536, which is 6464. The image header then disagrees with the row stride of `destR.Width * rp` that is handed to `Render`. That is worse than an error, because a wrong image can travel on.

The byte count needs its own limit, since legal sides do not guarantee a legal buffer. A 10000x10000 region at 3x gives 30000x30000, and both sides fit in 16 bits. At three bytes per pixel that is 2,700,000,000 bytes, which wraps to -1,594,967,296 before it reaches `Utils.NewByte`. With the first operand cast to `Int64` the true figure survives, and I can compare it with 2,147,483,591, the longest byte array the runtime allocates.

For the response, I prefer refusing to adjusting. Clamping the output to 65535 would return an image at a magnification nobody asked for, and any coordinates the caller maps onto it would be off. Putting `checked` around the casts would stop the corruption, but it would surface as a bare `OverflowException` with no hint about which argument to change. The method already reports a bad frame with `DicomException` 999 and a text, so the new refusals use the same number and say what was received or computed.

Timing matters too. At present the dataset is cloned, child images included, before the geometry is known, and even an unsupported `Scaling` value is discovered only after that copy. None of the geometry needs the clone except the full image size, which is read from `d`. The clone has only had overlays, transfer syntax and the frame count touched by then, so `DataSet.Size` should give the same answer. I therefore settle the matrix and output size first and clone afterwards.

That is the reason for pulling the scaling branches out into `SubImageGeometry`. It returns the matrix with the final translation already appended and hands back only the output size. The rest of the method used `destR` solely for its width and height, so `outputSize` can serve everywhere and there is one size to validate instead of two variables that happen to agree. The order inside stays as it is: scale, transform the selection, then append the translation. Swapping the last two would scale the translation or measure the wrong rectangle.

The two scaling modes keep their different meanings. In cell mode the output is exactly the requested region and the magnification lives in the matrix, so a 1024x1024 cell at 64x remains 1024x1024 and is perfectly storable. Only image mode grows the result. Checking the computed size, and not the region multiplied by the magnification, handles both without a special case.

The argument checks cover inputs that have no meaningful geometry. A negative width or height is not the documented zero shorthand for the full size, so it is refused before the zero substitution happens. A magnification of zero collapses the matrix, and NaN compares false with everything, so I write the test as `!(Magnification > 0.0F)` and add infinity separately. Negative magnification is refused as well; it could mirror the picture by accident, but nothing in the parameter's description promises that.

For the frame, zero already has its own message and I leave that check and its place ahead of the angle check alone. What is missing is a negative number or one past the end. I compare against `Math.Max(FrameCount, 1)` so that an image reporting no count still accepts frame 1. The four-argument `SubImage` overload passes its frame straight through with `ScaleMode.Unspecified`, so it picks up the same behaviour without any change to its signature.

An output that shrinks to nothing is the opposite end of the same problem. A tiny magnification on a small region can probably round to a zero side, which today would be written as Rows or Columns 0. The lower bound of 1 catches that. It also catches a source with no dimensions when the caller asks for the full size, and a negative side if some extreme float turns into a nonsensical integer.

I deliberately do not refuse a region that hangs over the edge of the image or lies outside it. Such a request yields a valid, if partly blank, image, and the neutral chroma fill for YBR data exists precisely for areas that `Render` leaves untouched. That fill moves with the allocation into `NewSubImageBuffer`, with its condition and its three-byte step intact. Its `Int32` index stays safe, because even the largest permitted size leaves room for one more step of 3 below the integer limit.

The byte check cannot move ahead of the clone as simply as the others. `rp` comes from `Bytes * d.Planes`, and `d.Planes` is read after the photometric interpretation has been replaced by `UncompressedPI`. Taking the plane count from the source could give a different number for some formats, so I keep that calculation where it is and accept that an oversized buffer is refused after the copy but before any allocation or rendering.

Tests should pin the edges. A 100x50 region at 2x with three bytes per pixel must still give 200x100 and 60000 bytes. A side of 65535 is accepted and 65536 refused; the last frame is accepted and the one after it refused; zero width still means full width while -1 is refused. Magnifications of 0, -1, NaN and positive infinity all raise 999. A 30000x30000 three-byte result must raise the size message, and an unknown scaling value must still raise 521. One flipped image and one cell-mode call with a non-zero offset are worth comparing pixel by pixel, since they exercise the translation that moves into `SubImageGeometry`.

@@ -9,6 +9,12 @@
     {
         #region SubImage etc
 
+        // Rows and Columns are unsigned 16-bit attributes, so no side of a sub-image can be longer.
+        private const Int32 MaxSubImageSide = UInt16.MaxValue;
+
+        // Longest byte array the runtime allocates; the pixel data is built in a single array.
+        private const Int64 MaxSubImageBytes = 0x7FFFFFC7;
+
         /// <summary>
         /// Create a sub-image based on a cropping and magnification of this image. Cropping is applied after magnification.  For instance if an Offset and Size are specified that are
         /// equal to the original image, then you'll get the entire image returned if no magnification is specified; however if you've say specified a 2x magnification then you'd 
@@ -18,14 +24,15 @@
         /// <param name="Size">Size of the region you want to copy. A zero width or height means the full image width or height.</param>
         /// <param name="Magnification">Magnification that will be applied to your selection.</param>
         /// <returns>A new DicomImage extracted as per the selection rectangle, magnification and size control input</returns>
-        /// <param name="Frame">The frame</param>
+        /// <param name="Frame">The frame to extract, numbered from 1</param>
         /// <param name="Scaling">How to scale the current image.  Normally this will be unspecified</param>
+        /// <exception cref="DicomException">The frame does not exist, the size is negative, the magnification is not a positive
+        /// finite number, or the resulting image would be empty or too large to store.</exception>
         public virtual DicomImage SubImage(Point Offset, Size Size, float Magnification, Int32 Frame, Enums.ScaleMode Scaling)
         {
             Int32 rp;
-            Int64 size;
             Byte[] cache;
-            Rectangle destR, selection;
+            Rectangle selection;
             Matrix m;
             DicomDataSet d;
             Size size2, outputSize;
@@ -37,20 +44,91 @@
             if (Angle != 0.0F)
                 throw new DicomException(568);
 
+            CheckSubImageRequest(Size, Magnification, Frame);
+
+            // The geometry is settled from the source dataset before anything is cloned, so a
+            // request with an impossible output size is refused cheaply.
+            size2 = DataSet.Size;
+
+            // Zero width or height means the full image size in that direction.
+            if (Size.Width == 0)
+                Size.Width = size2.Width;
+
+            if (Size.Height == 0)
+                Size.Height = size2.Height;
+
+            m = SubImageGeometry(Offset, Size, Magnification, Scaling, out outputSize);
+            CheckSubImageOutput(outputSize);
+
             //clone the dataset so we can convert to RGB format, flipping and resizing as required
             d = DataSet.Clone(CloneChildImages: true, CloneEncapsulatedPixelData: false) as DicomDataSet;
             d.RemoveOverlayData(updateMinGroupLength: false);
             d.SetTS(UIDs.TransferSyntaxes.ExplicitVRLittleEndian);
             // The frame count is reset so it is derived again from the single frame written below.
             d.m_frameCount = 0;
-            size2 = d.Size;
-
-            // Zero width or height means the full image size in that direction.
-            if (Size.Width == 0)
-                Size.Width = size2.Width;
-
-            if (Size.Height == 0)
-                Size.Height = size2.Height;
+            d.AddString(Enums.Keyword.NumberOfFrames, "1");
+            // Planar configuration 0 (interleaved) matches the layout Render writes into the
+            // cache.
+            d.SetPlanarConfiguration(0); //always set this attribute as we may have converted to RGB
+
+            // CheckSubImageOutput has made sure that both sides fit in 16 bits.
+            d.AddUSElement(Enums.Keyword.Rows, (UInt16)outputSize.Height);
+            d.AddUSElement(Enums.Keyword.Columns, (UInt16)outputSize.Width);
+            d.AddString(Enums.Keyword.PhotometricInterpretation, UncompressedPI);
+
+            // Bytes per output pixel: Bytes times the plane count, e.g. 1 byte x 3 planes = 3, so
+            // a 100x50 output needs 100*50*3 = 15000 bytes and each row is outputSize.Width * rp
+            // bytes.
+            rp = Bytes * d.Planes;
+            cache = NewSubImageBuffer(outputSize, rp);
+
+            d.Add(new DicomAttribute(Enums.Keyword.PixelData, cache, d));
+            d.DerivedSingleFrame();
+            // The new image gets its own SOP Instance UID so it is never confused with the source.
+            d.AddString(Enums.Keyword.SOPInstanceUID, DicomGlobal.NewUID());
+            d.UpdateFunctionalGroups(Frame);
+
+            selection = new Rectangle(new Point(0, 0), outputSize);
+
+            // Bits Allocated is read from the source dataset because Render works on the source
+            // pixel layout.
+            bits = Convert.ToInt32(DataSet[Enums.Keyword.BitsAllocated].Value);
+            Render(cache, null, selection, DrawType.UNCHANGED, m, selection, outputSize.Width * rp, rp, bits, null, true, RenderUsage.DICOM, Frame, true, false, false);
+
+            // When a subtraction mask applies to this frame the rendered result may be negative,
+            // so Pixel Representation is marked signed.
+            if (MaskDetails(Frame) != null)
+                d.AddUSElement(Enums.Keyword.PixelRepresentation, 1);
+
+            return new DicomImage(d);
+        }
+
+        /// <summary>
+        /// Rejects sub-image arguments that do not describe any region of this image.
+        /// </summary>
+        private void CheckSubImageRequest(Size Size, float Magnification, Int32 Frame)
+        {
+            // An image that reports no frame count still has its first frame.
+            Int32 lastFrame = Math.Max(FrameCount, 1);
+
+            if (Frame < 1 || Frame > lastFrame)
+                throw new DicomException(999, $"'Frame' parameter is {Frame}, it should be between 1 and {lastFrame}");
+
+            if (Size.Width < 0 || Size.Height < 0)
+                throw new DicomException(999, $"'Size' parameter is {Size.Width} x {Size.Height}, neither side should be negative");
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(Magnification > 0.0F) || Single.IsInfinity(Magnification))
+                throw new DicomException(999, $"'Magnification' parameter is {Magnification}, it should be a positive number");
+        }
+
+        /// <summary>
+        /// Works out the size of a sub-image and the matrix that maps this image onto it.
+        /// </summary>
+        private Matrix SubImageGeometry(Point Offset, Size Size, float Magnification, Enums.ScaleMode Scaling, out Size OutputSize)
+        {
+            Matrix m;
+            Rectangle destR;
 
             // In cell mode the magnification and offset go into the matrix itself, so destR is
             // just the requested region; in image mode the selection is taken unmagnified and
@@ -67,40 +145,48 @@
                 //create matrix with flip
                 m = CoreMatrix(Size, false, Enums.StretchModes.NoStretch, 1.0F, null, Point.Empty, false);
 
-                //extract as if no magnification
-                selection = new Rectangle(Offset, Size);
-
                 //now magnify singly
                 m.Scale(Magnification, Magnification);
                 // The destination rectangle is the selection after flip and magnification, e.g. a
                 // 100x50 selection at 2x gives a 200x100 output.
-                destR = m.Transform(selection, true);
+                destR = m.Transform(new Rectangle(Offset, Size), true);
             }
             else
             {
                 throw new DicomException(521, Scaling.ToString());
             }
 
-            outputSize = destR.Size;
+            OutputSize = destR.Size;
             // The translation is appended after the scale so the top-left of the transformed
             // region lands at the buffer origin (0,0); applied before scaling it would be scaled
             // too.
             m.Translate(-destR.X, -destR.Y, MatrixOrder.Append);
 
-            d.AddString(Enums.Keyword.NumberOfFrames, "1");
-            // Planar configuration 0 (interleaved) matches the layout Render writes into the
-            // cache.
-            d.SetPlanarConfiguration(0); //always set this attribute as we may have converted to RGB
-
-            d.AddUSElement(Enums.Keyword.Rows, (UInt16)destR.Height);
-            d.AddUSElement(Enums.Keyword.Columns, (UInt16)destR.Width);
-            d.AddString(Enums.Keyword.PhotometricInterpretation, UncompressedPI);
-
-            // Bytes per output pixel: Bytes times the plane count, e.g. 1 byte x 3 planes = 3, so
-            // a 100x50 region needs 100*50*3 = 15000 bytes and each row is destR.Width * rp bytes.
-            rp = Bytes * d.Planes;
-            size = outputSize.Width * outputSize.Height * rp;
-            cache = Utils.NewByte(size);
+            return m;
+        }
+
+        /// <summary>
+        /// Rejects an output size that Rows and Columns cannot hold.
+        /// </summary>
+        private static void CheckSubImageOutput(Size OutputSize)
+        {
+            if (OutputSize.Width < 1 || OutputSize.Width > MaxSubImageSide
+                || OutputSize.Height < 1 || OutputSize.Height > MaxSubImageSide)
+                throw new DicomException(999, $"Sub-image would be {OutputSize.Width} x {OutputSize.Height} pixels, each side should be between 1 and {MaxSubImageSide}");
+        }
+
+        /// <summary>
+        /// Allocates the pixel buffer of a sub-image, with neutral chroma where the format needs it.
+        /// </summary>
+        private Byte[] NewSubImageBuffer(Size OutputSize, Int32 PixelBytes)
+        {
+            // Widened before multiplying: two legal sides can still exceed the Int32 range.
+            Int64 size = (Int64)OutputSize.Width * OutputSize.Height * PixelBytes;
+
+            if (size > MaxSubImageBytes)
+                throw new DicomException(999, $"Sub-image would need {size} bytes of pixel data, the limit is {MaxSubImageBytes}");
+
+            Byte[] cache = Utils.NewByte(size);
 
             // For YBR data other than RCT the chroma bytes of every 3-byte pixel are set to 128 so
             // any area Render leaves untouched comes out neutral rather than tinted; this assumes
@@ -116,25 +202,7 @@
                 }
             }
 
-            d.Add(new DicomAttribute(Enums.Keyword.PixelData, cache, d));
-            d.DerivedSingleFrame();
-            // The new image gets its own SOP Instance UID so it is never confused with the source.
-            d.AddString(Enums.Keyword.SOPInstanceUID, DicomGlobal.NewUID());
-            d.UpdateFunctionalGroups(Frame);
-
-            selection = new Rectangle(new Point(0, 0), outputSize);
-
-            // Bits Allocated is read from the source dataset because Render works on the source
-            // pixel layout.
-            bits = Convert.ToInt32(DataSet[Enums.Keyword.BitsAllocated].Value);
-            Render(cache, null, selection, DrawType.UNCHANGED, m, selection, destR.Width * rp, rp, bits, null, true, RenderUsage.DICOM, Frame, true, false, false);
-
-            // When a subtraction mask applies to this frame the rendered result may be negative,
-            // so Pixel Representation is marked signed.
-            if (MaskDetails(Frame) != null)
-                d.AddUSElement(Enums.Keyword.PixelRepresentation, 1);
-
-            return new DicomImage(d);
+            return cache;
         }
 
         /// <summary>
